When an async op times out, the caller gets its timeout error, but the transport carrying the op is never told. It has no way to ask either, so it can keep a request running, or send one it was still holding back, for an answer that will be thrown away. A transport should be able to find out whether an answer is still wanted, and to have its own clean-up run once when the op times out, even if it asks for that too late. Ops answered normally must not trigger the clean-up, and existing transports must work unchanged.

The class comment states the contract: only the first answer counts, and none after the op timed out. That protects the caller, but it is one-sided. When the time is up, TryClose stores the timeout error through Answer and returns whether it was first. Nothing else happens there. The transport holds the same call object, yet it learns nothing from it, and the only things it can do with it are read the name, request and settings or hand in an answer.

The manager calls TryClose once Elapsed reaches Settings.TimeoutMs. The HTTP transport already passes the same TimeoutMs to its link, so a plain post probably ends by itself at about the same time. That does not cover everything. Elapsed is counted on frame updates, so the two clocks can drift apart, and a transport that queues or retries ops may start work long after the caller has been told the op failed. Such a transport needs a signal from the call itself.

Two different needs are involved. A transport that is about to start something wants a cheap question: does an answer still count? A transport with work already under way wants to be told at the moment the op is given up, because polling would mean a loop of its own. I therefore want a readable IsOpen property, and a WhenAbandoned method that takes an Action to run when the op times out.

The tempting smaller step is to let Respond, RespondError and Fail return whether the answer was accepted. That tells the transport only after the work is done, which is too late to save anything. It would also break callers: the HTTP transport passes call.Fail directly as a callback, and a method group that returns bool does not convert to an Action of APIError. The three answering methods stay void.

The other question is which closings should run the clean-up. Only TryClose means that the op was given up from the outside. When Respond, RespondError or Fail comes first, the transport has finished its own work and has nothing to abort, so those paths must not run it. I keep a separate abandoned flag, set only in TryClose, because answered alone cannot tell the two cases apart for someone who registers afterwards.

Threads are the delicate part, since answers may come from any of them. Under sync, TryClose picks up the registered handlers, lets Answer decide whether this is the first answer, and sets abandoned if it is. Answer locks for itself, but C# locks are reentrant, so calling it inside the lock is safe. The handlers must be picked up before that call, because Answer now clears the field, which also keeps an answered call from holding on to a transport's request objects. The handlers run after the lock is released, so an abort that blocks or waits on another thread cannot deadlock against an answer arriving there.

Registration has three outcomes. While the call is unanswered, the handler is added to those already there, so a transport that retries can register each attempt. If the call has been abandoned, the handler runs at once on the registering thread, which closes the gap between starting a request and registering its abort. If the call was answered normally, the handler is dropped. Whichever side of the lock a registration lands on, the handler runs at most once. A null handler is refused immediately, since otherwise it would pass silently on an open call and blow up only on a timed-out one.

Take an op with a TimeoutMs of 10000 whose Elapsed reaches 10016 without an answer. Today TryClose records the error and returns true, and a request in flight carries on. With the change, IsOpen turns false, the registered abort runs, and TryClose then returns true. If the abort makes the link report an error through call.Fail, that is a second answer and is ignored, so the caller still gets the timeout error. If Respond came first instead, TryClose returns false as it does now, and no handler runs.

One limit belongs in the method's comment. Handlers normally run inside the frame update, so they have to be quick and must not throw. I do not want to swallow exceptions here, because that would hide a fault in a transport. If one does escape, the timeout error is already stored by then, so the call itself is in a sound state.

Tests should pin down that a registered handler runs exactly once on timeout, that it does not run after Respond or Fail, that registering after a timeout runs it immediately, and that registering after a normal answer does nothing. One more should have the handler call Fail itself and check that the caller still receives the timeout error. IsOpen should be true on a fresh call and false after either kind of ending. Transports that use none of this see the same results as before.

@@ -9,11 +9,15 @@
     /// Fail (the op could not be carried: no connection, a bad reply ...). Only the first answer counts, and none
     /// after the op timed out. The answer may come from any thread; AsyncOpManager hands it to the caller on the
     /// next frame update.
+    /// A transport that can stop work under way registers that with WhenAbandoned, which runs it when the op times
+    /// out; one that holds ops back before sending them can ask IsOpen whether an answer is still wanted.
     /// </summary>
     public class AsyncOpCall
     {
         private readonly object sync = new object();
         private bool answered;
+        private bool abandoned;
+        private Action abandonHandlers;
         private IDictionary<string, object> response;
         private object errorData;
         private APIError failure;
@@ -35,12 +39,53 @@
 
         public AsyncOpSettings Settings { get; private set; }
 
+        /// <summary>
+        /// True while an answer still counts: none was given and the op has not timed out. It can turn false at any
+        /// moment, so it only tells whether work is still worth starting.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return !answered;
+                }
+            }
+        }
+
         internal Action<IDictionary<string, object>> OnResponse { get; private set; }
 
         internal Action<APIError> OnError { get; private set; }
 
         /// <summary>Milliseconds waited so far (counted on frame updates).</summary>
         internal long Elapsed { get; set; }
+
+        /// <summary>
+        /// Registers what the transport does when the op times out before it was answered, such as aborting its
+        /// request. Runs at most once, on the frame update, or at once if the op has already timed out; never for an
+        /// op that was answered. Several handlers may be registered; they must be quick and must not throw.
+        /// </summary>
+        public void WhenAbandoned(Action handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            lock (sync)
+            {
+                if (!answered)
+                {
+                    abandonHandlers += handler;
+                    return;
+                }
+                if (!abandoned)
+                {
+                    return;
+                }
+            }
+            handler();
+        }
 
         public void Respond(IDictionary<string, object> response)
         {
@@ -57,10 +102,28 @@
             Answer(null, null, error ?? new APIError("Async op {0} failed", Name));
         }
 
-        /// <summary>Marks the call answered with error unless it already was; true if this was the first answer.</summary>
+        /// <summary>
+        /// Gives the call up: marks it answered with error unless it already was, and then runs the WhenAbandoned
+        /// handlers; true if this was the first answer.
+        /// </summary>
         internal bool TryClose(APIError error)
         {
-            return Answer(null, null, error);
+            Action handlers;
+            lock (sync)
+            {
+                handlers = abandonHandlers;
+                if (!Answer(null, null, error))
+                {
+                    return false;
+                }
+                abandoned = true;
+            }
+            // outside the lock: a handler may wait for a thread that is just answering
+            if (handlers != null)
+            {
+                handlers();
+            }
+            return true;
         }
 
         /// <summary>The answer, if there is one: true, with either error set or response (maybe null) to deliver.</summary>
@@ -86,6 +149,7 @@
                 this.response = response;
                 this.errorData = errorData;
                 this.failure = failure;
+                abandonHandlers = null;
                 return true;
             }
         }
